Make the reported column types of an InfluxDB result fit the whole column. Today a column's type is fixed by the first value seen for it, so a column holding 3 and then 3.5 is reported as Int64, and a text column whose first entry happens to look like a date is reported as Timestamp(ns). The same data in another row order gets another type. A column mixing whole and fractional numbers should be Float64, and any other mix should be Utf8, whatever the row order. Columns whose values all agree keep their type, and row values and column order stay as they are.

The constructor asks `Types.ContainsKey(key)` for each field and stores `value.TypeName` only when the column has no type yet. Every later value of that column goes into its row, but its type is never looked at. The reported type is therefore a statement about one value, presented as if it described the column.

That matters because `TypeName` is a guess made from the shape of a single value. A number is Int64 unless its text contains a decimal point or an exponent, and a string is Timestamp(ns) when it is laid out like a date and time. Both guesses are reasonable for one value and weak for a column. I know that the client passes the raw JSON text for numbers, so a whole number written without a fraction in the first row is enough to label a float column as integers.

Two inputs show it. Take two objects where field `load` is 3 and then 3.5. Under the present lines the first gives Int64, the second finds the key already there, and the column stays Int64. Swap the objects and it is Float64. Under the new lines the second value has type Float64, the two are combined, and the column is Float64 in both orders. Now take a field `note` with "2024-01-01T00:00:00Z" and then "n/a". Today that is Timestamp(ns), though the second value is no timestamp; afterwards it is Utf8.

The rule I want is a small widening function over type names: equal names stay, Int64 with Float64 becomes Float64, and every other pair becomes Utf8. Utf8 is the right top because each `InfluxDBValue` carries its `Text` whatever its kind, so a text column can always describe what is there. It also makes the result independent of order: Int64 sits below Float64, everything sits below Utf8, and combining any set of names ends at the same place however they arrive.

I considered widening only the numeric case and leaving the other mixes on the first value's type. That would be the smaller difference, but it keeps the misleading timestamp label and keeps the dependence on row order for booleans beside strings. I also considered an optional constructor argument that turns the widening on. The client builds the result with `new InfluxDBRows(objects)`, so an option that is off by default would change nothing for anyone, and I see no reason to want the old answer for a mixed column.

The combining belongs on `InfluxDBValue`, next to `TypeName`, since that struct already owns the names. Utf8, Int64 and Float64 are now needed in more than one place, so they become constants there with exactly the same text. Timestamp(ns) is still written only once and can stay a literal, because the widening never needs to recognise it: it simply falls through to Utf8 when it meets something different.

Cost deserves some thought, as `TypeName` goes from running once per column to running for most values. The number branch currently builds a new three-character array on every call, which was harmless before and would be wasteful now, so that array becomes a static field. Once a column has reached Utf8 nothing can widen it further, so the constructor can skip working out the type at all. Plain text columns, probably common, then pay only for a dictionary lookup and a string comparison. Timestamp columns do pay for the layout check on each row, which is at most 19 characters.

Only the label changes, not the data. In the `load` example the first row still holds a value of kind Number with text "3", even though the column is now Float64. Code that reads `Types` to decide how to convert should probably parse the text as a float there, which works for "3" too. Whether anything further along relies on a mixed column keeping its first type still has to be checked, though such reliance would already have been at the mercy of row order.

A key repeated inside one object is the odd case. The later value overwrites the earlier one in the row, while both take part in the type. For 1 followed by "x" under the same key, the type moves from Int64 to Utf8, which suits the value the row keeps. For "x" followed by 1 it is Utf8, as it is today. The type may be wider than the surviving value needs but never too narrow, so I accept that and avoid a second pass over each row.

Tests should pin down 3 with 3.5 in both orders as Float64, a timestamp with "n/a" in both orders as Utf8, and a boolean with a number as Utf8. A three-row case of 3, 3.5 and "x" in several orders should always end at Utf8. Columns of only integers, only timestamps or only nested values should keep Int64, Timestamp(ns) and List. One check that the stored text of 3 is still "3" guards against anyone later rewriting values to match the label.

@@ -1,8 +1,9 @@
 /*
  * Turns InfluxDB result objects, each an ordered list of field name and value pairs, into a table.
- * The constructor walks every object once: it builds a dictionary for each row, records each
- * column's type from the first value seen for it, and merges column names into one ordered list.
- * InfluxDBValue supplies that type name from its kind and text.
+ * The constructor walks every object once: it builds a dictionary for each row, widens each
+ * column's type until it covers every value seen for it, and merges column names into one ordered
+ * list. InfluxDBValue supplies the type name of a value from its kind and text, and the type name
+ * that covers two differing ones.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,14 @@
 {
     internal readonly struct InfluxDBValue
     {
+        // The widest type: every value carries its text, so this name can describe any mix.
+        public const string Utf8TypeName = "Utf8";
+        private const string Int64TypeName = "Int64";
+        private const string Float64TypeName = "Float64";
+
+        // Shared, because TypeName is read for most values of a result and not once per column.
+        private static readonly char[] FloatMarks = { '.', 'e', 'E' };
+
         public InfluxDBValue(InfluxDBValueKind kind, string text)
         {
             Kind = kind;
@@ -27,17 +36,37 @@
                 switch (Kind)
                 {
                     case InfluxDBValueKind.String:
-                        return LooksLikeTimestamp(Text) ? "Timestamp(ns)" : "Utf8";
+                        return LooksLikeTimestamp(Text) ? "Timestamp(ns)" : Utf8TypeName;
                     case InfluxDBValueKind.Number:
                         // A decimal point or exponent anywhere marks a float, so "3" is Int64
                         // while "3.0" and "1e3" are Float64.
-                        return Text.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0 ? "Float64" : "Int64";
+                        return Text.IndexOfAny(FloatMarks) >= 0 ? Float64TypeName : Int64TypeName;
                     case InfluxDBValueKind.Bool:
                         return "Boolean";
                     default:
                         return "List";
                 }
             }
+        }
+
+        // Gives the narrowest type name that covers both arguments. Their order does not matter,
+        // so a column gets the same type whichever of its rows comes first.
+        public static string WidenTypeName(string left, string right)
+        {
+            if (left == right) {
+                return left;
+            }
+
+            // Whole numbers fit a float column, so Int64 and Float64 together are Float64.
+            var leftIsNumber = left == Int64TypeName || left == Float64TypeName;
+            var rightIsNumber = right == Int64TypeName || right == Float64TypeName;
+            if (leftIsNumber && rightIsNumber) {
+                return Float64TypeName;
+            }
+
+            // Nothing else has a common type but text. This includes a text column in which only
+            // some of the strings look like timestamps.
+            return Utf8TypeName;
         }
 
         // "YYYY-MM-DDTHH:MM:SS" is a 19-char fixed layout; validate the
@@ -94,10 +123,13 @@
                     var value = objectFields[i].Value;
                     // A key repeated inside one object overwrites its earlier value in that row.
                     values[key] = value;
-                    // A column's type comes from the first row that has it; a later value of
-                    // another kind leaves it unchanged.
-                    if (!Types.ContainsKey(key)) {
+                    // A column's type starts as that of its first value and is widened by later
+                    // values that do not fit it. Utf8 covers everything, so it is final.
+                    if (!Types.TryGetValue(key, out var typeName)) {
                         Types[key] = value.TypeName;
+                    }
+                    else if (typeName != InfluxDBValue.Utf8TypeName) {
+                        Types[key] = InfluxDBValue.WidenTypeName(typeName, value.TypeName);
                     }
 
                     // A new column goes before the next already known column of the same object,
@@ -132,7 +164,13 @@
         }
 
         public List<string> Columns { get; } = new List<string>();
+
+        /// <summary>
+        /// The type name of each column, wide enough for every value seen in it. The values in
+        /// Rows keep their own kind and text, so a Float64 column can hold the text "3".
+        /// </summary>
         public Dictionary<string, string> Types { get; } = new Dictionary<string, string>();
+
         public List<Dictionary<string, InfluxDBValue>> Rows { get; } = new List<Dictionary<string, InfluxDBValue>>();
     }
 }
